The keyboard and mouse handling in `EsriDataGrid`, and its lookup of the enclosing grid, are hard to read because they spell out the same question again and again. `OnKeyDown` lists every digit key by hand, with `Key.D4` twice, and repeats one nested current-cell check in three branches. Both preview handlers copy the same source test, and `GetDataGridFromChild` fetches the same visual parent several times per step. Each of these questions should be asked in one clear form, so that a later change cannot miss a copy. Keys, clicks, results and exceptions must behave exactly as they do today.

The common weakness here is repetition rather than a wrong result. `OnKeyDown` has a digit branch, a Return branch and an Escape branch. Each one calls `TryToFindGridCell(this, CurrentCell)`, tests the result for null and then tests `cell.IsEditing` in a further nested `if`. The reader has to compare three pyramids to learn that they ask the same thing, and that only the reaction differs.

The digit condition is the clearest sign of the problem. It is one long line of eleven comparisons for ten keys, because `Key.D4` appears twice. The duplicate is harmless, since the second comparison can never decide anything. Still, it shows that nobody can check this line at a glance, and a missing digit would be just as easy to overlook.

For the digits I want a range check, `e.Key >= Key.D0 && e.Key <= Key.D9`. In the WPF `Key` enumeration the members `D0` to `D9` are consecutive, with values 34 to 43, so the range covers exactly the ten keys that the line names now. A `switch` with ten case labels would also work, but it would still be a list that someone has to proofread. The range states the intent directly.

Take `Key.D4`, whose value is 38. Today the first four comparisons fail, the fifth succeeds and the branch is entered. With the range, 38 lies between 34 and 43, so the same branch is entered. `Key.Help` is 33 and `Key.A` is 44, so the two direct neighbours stay outside, just as they are now. The numeric keypad digits have their own members, `NumPad0` to `NumPad9`, which lie well above 43. They do not match today and must not start matching.

For the nested check I want one private method, `IsCurrentCellIdle`, which finds the current cell and returns `cell != null && !cell.IsEditing`. The short-circuit keeps the protection that the outer `if` gives now: when no cell is found, `IsEditing` is never read. The digit and Return branches can then say `IsCurrentCellIdle() && BeginEdit()`, which reads in the order in which things happen.

That order matters, because `BeginEdit` has a side effect. It may run only after the cell has been found and is known not to be editing, and the `&&` guarantees this just as the nesting does. If `BeginEdit` returns false, the condition fails and control falls through to `base.OnKeyDown(e)`, which is also what happens today. The lookup still runs once per matching key press, after the debug line of its branch.

The three reactions must stay different, so I do not want to merge the branches themselves. A digit that starts an edit returns without setting `e.Handled`, and the comment above the branch says this on purpose; the typed character probably still has to reach the editor. Return sets `e.Handled` to true once the edit has started. Escape never calls `BeginEdit` and simply swallows the key when the cell is not being edited. One combined block would hide these differences behind flags.

As an example, consider Return on a cell that is found and has `IsEditing` false. Today the code passes three nested conditions, `BeginEdit` returns true, `e.Handled` becomes true and the method returns. With the single condition the same calls occur in the same order, and the result is the same. If `IsEditing` is true instead, both forms skip `BeginEdit` and pass the event to the base handler with `e.Handled` untouched.

The preview handlers have the same kind of duplication. `OnPreviewKeyDown` and `OnPreviewMouseLeftButtonDown` both test whether `e.OriginalSource` is a `TextBlock` or has a type whose name equals that of `DataGridHeaderBorder`. If one copy were adjusted and the other forgotten, clicking and arrow keys would start to disagree about when `UpdateSelectedListsFromGridSelectedItems` is turned on. I want this test in one static method, `IsTextBlockOrHeaderBorder`, used by both handlers.

I keep the comparison by type name. Replacing it with an `is` test on `DataGridHeaderBorder` looks tidier, but it would change which sources qualify. The existing comment says that any type sharing the name is accepted, and a theme may well rely on that. The same comment has to move to the new method, because that is where the comparison will live. In `OnPreviewKeyDown` only a short remark about Up and Down remains.

There is one small point about evaluation order in `OnPreviewKeyDown`. The source test runs before the key test today, and I keep it first in the joined condition. Putting the cheaper key comparison first is tempting, but `GetType` is called on `e.OriginalSource` without a null check, so a null source would then fail only for Up and Down instead of for every key. That case is unlikely, but there is no reason to alter it here.

`GetDataGridFromChild` shows the third form of the repetition. It calls `VisualTreeHelper.GetParent(dataGridPart)` for the null check, again for the type test, and once more either for the cast or for the recursive call. A loop with a `parent` local fetches each parent once, returns it if it is a `DataGrid`, and otherwise moves up. When the chain ends, the loop ends and the method throws the same `NullReferenceException` with the text "Control is null." The summary says that the method recurses, so that wording has to change too.

For a part whose third visual parent is the `DataGrid`, the present code makes three `GetParent` calls at each of three levels, so nine in total. The loop makes three calls and returns the same grid. For a part with two parents and no `DataGrid` among them, the present code makes seven calls before it throws, while the loop makes three and then throws. The speed hardly matters; the gain is that the walk reads as a walk. The part itself is still never tested, only its ancestors, so passing a `DataGrid` as the argument still searches above it.

All public and protected signatures stay as they are, and the two new methods are private. Elsewhere the program uses `EsriDataGridRow` as the type argument of a visual parent search, and nothing here touches that class. Tests should cover `D0`, `D4` and `D9` as well as `Help`, `A` and `NumPad4`, and should check `e.Handled` for a digit, Return and Escape, both on a cell that is being edited and on one that is not. For the lookup, one case with an enclosing grid and one without are enough, the latter checking the exception type and message.

@@ -140,22 +140,24 @@
     }
 
     /// <summary>
-    /// Recurses up visual parents until one is a DataGrid; reaching a part with no visual parent,
+    /// Walks up the visual parents until one is a DataGrid; reaching a part with no visual parent,
     /// including when no DataGrid encloses it, throws NullReferenceException.
     /// </summary>
     public static DataGrid GetDataGridFromChild(DependencyObject dataGridPart)
     {
-      if (VisualTreeHelper.GetParent(dataGridPart) == null)
-      {
-        throw new NullReferenceException("Control is null.");
-      }
-
-      if (VisualTreeHelper.GetParent(dataGridPart) is DataGrid)
-      {
-        return (DataGrid)VisualTreeHelper.GetParent(dataGridPart);
-      }
-
-      return GetDataGridFromChild(VisualTreeHelper.GetParent(dataGridPart));
+      DependencyObject parent = VisualTreeHelper.GetParent(dataGridPart);
+      while (parent != null)
+      {
+        DataGrid grid = parent as DataGrid;
+        if (grid != null)
+        {
+          return grid;
+        }
+
+        parent = VisualTreeHelper.GetParent(parent);
+      }
+
+      throw new NullReferenceException("Control is null.");
     }
 
     /// <summary>
@@ -275,39 +277,34 @@
       return child;
     }
 
+    /// <summary>
+    /// True when the current cell can be found in the grid and is not in edit mode.
+    /// </summary>
+    private bool IsCurrentCellIdle()
+    {
+      DataGridCell cell = TryToFindGridCell(this, CurrentCell);
+      return cell != null && !cell.IsEditing;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
       // A digit on a cell that is not editing starts edit mode and skips the base handler, leaving
       // the event unhandled.
-      if (e.Key == Key.D0 || e.Key == Key.D1 || e.Key == Key.D2 || e.Key == Key.D3 || e.Key == Key.D4 || e.Key == Key.D4 || e.Key == Key.D5 || e.Key == Key.D6 || e.Key == Key.D7 || e.Key == Key.D8 || e.Key == Key.D9)
+      if (e.Key >= Key.D0 && e.Key <= Key.D9)
       {
         System.Diagnostics.Debug.WriteLine("Edit - Numeric Key");
-        var cell = TryToFindGridCell(this, CurrentCell);
-        if (cell != null)
-        {
-          if (!cell.IsEditing)
-          {
-            if (BeginEdit())
-              return;
-          }
-        }
+        if (IsCurrentCellIdle() && BeginEdit())
+          return;
       }
       else if (e.Key == Key.Return)
       {
         // Return on a cell that is not editing starts edit and is consumed, so the base handler
         // never sees it.
         System.Diagnostics.Debug.WriteLine("Edit - Return Key");
-        var cell = TryToFindGridCell(this, CurrentCell);
-        if (cell != null)
-        {
-          if (!cell.IsEditing)
-          {
-            if (BeginEdit())
-            {
-              e.Handled = true;
-              return;
-            }
-          }
+        if (IsCurrentCellIdle() && BeginEdit())
+        {
+          e.Handled = true;
+          return;
         }
       }
       else if (e.Key == Key.Escape)
@@ -315,30 +312,31 @@
         // Escape on a cell that is not editing is swallowed before the base handler; while
         // editing, Escape reaches the base handler.
         System.Diagnostics.Debug.WriteLine("Edit - Escape Key");
-        var cell = TryToFindGridCell(this, CurrentCell);
-        if (cell != null)
-        {
-          if (!cell.IsEditing)
-          {
-            e.Handled = true;
-            return;
-          }
+        if (IsCurrentCellIdle())
+        {
+          e.Handled = true;
+          return;
         }
       }
       base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// True for a text block or a column header border. The header border is matched by type name,
+    /// so any type sharing that name also qualifies.
+    /// </summary>
+    private static bool IsTextBlockOrHeaderBorder(object source)
+    {
+      return source is TextBlock ||
+        source.GetType().Name == typeof(Microsoft.Windows.Themes.DataGridHeaderBorder).Name;
+    }
+
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-      // The header border is matched by type name, so any type sharing that name also qualifies;
-      // Up or Down on such a source turns syncing on.
-      if (e.OriginalSource is TextBlock || e.OriginalSource.GetType().Name ==
-        typeof(Microsoft.Windows.Themes.DataGridHeaderBorder).Name)
-      {
-        if (e.Key == Key.Up || e.Key == Key.Down)
-        {
-          UpdateSelectedListsFromGridSelectedItems = true;
-        }
+      // Up or Down on a text block or column header border turns syncing on.
+      if (IsTextBlockOrHeaderBorder(e.OriginalSource) && (e.Key == Key.Up || e.Key == Key.Down))
+      {
+        UpdateSelectedListsFromGridSelectedItems = true;
       }
 
       base.OnPreviewKeyDown(e);
@@ -348,8 +346,7 @@
     {
       // Turns syncing on and pushes the current selection before the base handler changes it; the
       // resulting selection change pushes again.
-      if (e.OriginalSource is TextBlock || e.OriginalSource.GetType().Name ==
-        typeof(Microsoft.Windows.Themes.DataGridHeaderBorder).Name)
+      if (IsTextBlockOrHeaderBorder(e.OriginalSource))
       {
         UpdateSelectedListsFromGridSelectedItems = true;
         SelectedItemsList = SelectedItems;
